The set-user-name dialog reports success even when nothing was saved. If the officer number matches no row in Officer, the form opens with an empty user name. OK then runs an update that touches no row and still shows the "saved" message and returns OK to the caller.

The duplicate-name check and the update are also separate steps. Two people saving the same name for different officers at the same moment can both pass the check.

Opening the form for an unknown officer should say so and not allow saving. A save that changes no row must be reported as an error. The duplicate check and the save must hold together, so one active user name can never end up on two officers.

Today the load handler runs one scalar query for RTRIM(Officer.UN) by officer number and passes the result straight through Convert.ToString into tbUserName. That call turns two different situations into the same empty string. One is a null from ExecuteScalar, meaning no officer has this number. The other is a DBNull, meaning the officer exists but has no user name yet. The form cannot tell them apart, so it treats a missing officer exactly like a new one.

The OK handler makes this worse. It counts active officers (Status IS NULL) who already use the name, leaving out the edited officer. If the count is zero, it runs the UPDATE and ignores the number ExecuteNonQuery returns. Take officer number 25 with no row. The count is 0, the update matches 0 rows, strError stays empty, and the success message appears. DialogResult becomes OK, so the caller believes a log-in was set up when nothing in the table changed. The officer form probably refreshes or moves on after that result, so the mistake is never noticed.

The second weakness is timing. The count and the update run on the same connection but in separate implicit transactions. Suppose one administrator saves the name "somchai" for officer 3 while another saves it for officer 7. Both counts can run before either update, both see 0, and both updates succeed. The log-in form finds the officer by UN among active officers, so it would then face two matches for one name. That is exactly what the count is meant to prevent.

For the missing officer I keep the value from ExecuteScalar as an object and check it against null before converting. A null disables btOK and produces a not-found message. Anything else, DBNull included, still goes through Convert.ToString as before, so an existing officer without a name still gets an empty box to type into. I also move the load handler to the pattern btOK_Click already uses. The message is collected in a string, the connection is closed, and only then is a message box shown. That way the new message does not appear while the connection is still open, and the exception message behaves the same as before.

I do not want to rely only on the disabled button. The row could be deleted between loading and pressing OK, and some callers may drive the handler in other ways. So the OK path also checks the return value of ExecuteNonQuery. Zero rows means the same not-found message lands in strError. That message is needed in two places and is built from lbOfficerNumber.Text, so a small private method returns it. The existing messages are Thai, and the new one follows them.

For the race I considered two options. One is catching a unique-key violation, but the table probably has no unique index on UN, and the rule only covers officers with Status IS NULL, so a plain unique index would not express it. The other is a serializable transaction, but with plain shared locks two sessions can both read and then deadlock when they update. I prefer to open a SqlTransaction on the connection, attach it to cmd, and add UPDLOCK and HOLDLOCK hints to the count query. Update locks conflict with each other, so the second save waits at its count until the first commits, and then it counts the first officer's new name. HOLDLOCK keeps the range locked even when no row matches yet, which is the case that matters here. If UN has no index, the scan probably locks more of the table than needed, which only serialises these rare saves.

The command is already reused for both statements. Its parameter collection still carries @UN and @OfficerNumber from the count, so setting cmd.Transaction once covers both. After the try block's work, the transaction is committed only when strError is still empty. A duplicate name or a missing row rolls it back, which releases the locks even though nothing was written. Once the commit succeeds the variable is set to null, so the catch block knows there is nothing left to undo.

In the catch I keep strError = ex.Message as the reported text. I then try to roll back a transaction that is still pending. Rollback itself can throw, for example when the connection has dropped or a failed commit has already ended the transaction. That second exception is swallowed on purpose so it does not hide the first message. Closing the connection afterwards discards any server-side transaction anyway. After this the flow is unchanged: close, show strError if set and return, otherwise show the success message and set DialogResult.

There are edge cases I have to keep working. An officer keeping their own name still passes, because the count excludes their number and the lock hints do not change the result. Validation of empty fields and the password confirmation runs before any connection opens, so those paths are untouched. A non-numeric label still fails in Convert.ToInt32 inside the load try and only shows the message, with the button left enabled as before. Existing callers set myClass and lLoginONumber and open the form the same way. Only the new not-found case behaves differently for them: the button is disabled and nothing is returned as OK.

With the new lines, officer 25 without a row shows the not-found message on opening and the OK button is greyed out. If the row vanished after loading, OK shows the same message under "Error!" and leaves the form open instead of reporting success. In the concurrent example, the save for officer 7 blocks at the count, then sees 1 and gets the existing "already used" message, while officer 3 keeps the name.

A test should pin down three things. First, loading an unknown number leaves btOK disabled and tbUserName empty. Second, an OK on a number whose row is missing does not set DialogResult to OK. Third, an officer with a null UN still loads with an empty name and can save. The header comment at the top of the class also has to describe the disabled button, the transaction and the rolled-back update. The comment above strError has to mention the third kind of message that can now land there.

@@ -2,10 +2,13 @@
  * Loads an officer's current user name when the form opens, then on OK checks the entries and
  * saves a new user name and password for that officer. Both handlers read the officer number from
  * lbOfficerNumber.Text, so the caller must set that label, myClass and lLoginONumber before the
- * form loads. On OK the code first counts officers in use (Status null) who already have the name.
+ * form loads. If no officer has that number the form says so and the OK button is disabled.
+ * On OK the code first counts officers in use (Status null) who already have the name.
  * Only if there are none does it update UN and PW, where PW is what myClass.CalPassword returns
- * for the number, name and password. It also records who made the change and when. Any error is
- * shown and leaves the form open.
+ * for the number, name and password. It also records who made the change and when. The count and
+ * the update run in one transaction that locks the matching rows, so two saves at the same time
+ * cannot both hand out one name, and an update that touches no row is reported and rolled back.
+ * Any error is shown and leaves the form open.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,27 +34,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Message for an officer number that matches no row in Officer, used when the form loads
+        /// and when the update touches no row.
+        /// </summary>
+        private string OfficerNotFoundMessage()
+        {
+            return "ไม่พบพนักงานหมายเลข " + lbOfficerNumber.Text + " ในระบบ กรุณาตรวจสอบอีกครั้ง!";
+        }
+
         private void fSetUserNamePassword_Load(object sender, EventArgs e)
         {
             SqlConnection cnn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = cnn.CreateCommand();
+            // Collected here and shown after the connection is closed, as in btOK_Click.
+            string strError = "";
             try
             {
                 cnn.Open();
                 // RTRIM drops trailing spaces, so the text box shows the bare name; with no
-                // matching row ExecuteScalar gives null and Convert.ToString turns that into an
-                // empty string.
+                // matching row ExecuteScalar gives null, and for an officer without a user name
+                // yet it gives DBNull.
                 cmd.CommandText = "SELECT RTRIM(Officer.UN) FROM Officer WHERE Officer.OfficerNumber = @OfficerNumber";
                 cmd.Parameters.AddWithValue("@OfficerNumber", Convert.ToInt32(lbOfficerNumber.Text));
-                tbUserName.Text = Convert.ToString(cmd.ExecuteScalar());
+                object oUserName = cmd.ExecuteScalar();
+                if (oUserName == null)
+                {
+                    // No officer has this number, so there is nothing to save against.
+                    btOK.Enabled = false;
+                    strError = OfficerNotFoundMessage();
+                }
+                else
+                {
+                    // Convert.ToString turns DBNull into an empty string.
+                    tbUserName.Text = Convert.ToString(oUserName);
+                }
             }
             catch (Exception ex)
             {
                 // A failed connection or a non-numeric label only shows the message; the form
                 // stays open with whatever the text box held.
-                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                strError = ex.Message;
             }
             cnn.Close();
+            if (strError != "")
+            {
+                MessageBox.Show(strError, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -74,14 +103,22 @@
             }
             SqlConnection cnn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = cnn.CreateCommand();
-            // Either the duplicate message or an exception message lands here, so the connection
-            // is closed before any message box is shown.
+            // The duplicate message, the not-found message or an exception message lands here, so
+            // the connection is closed before any message box is shown.
             string strError = "";
+            SqlTransaction tr = null;
             try
             {
                 cnn.Open();
+                // The count and the update share one transaction, so no other save can slip in
+                // between them.
+                tr = cnn.BeginTransaction();
+                cmd.Transaction = tr;
                 // fLogIn finds the officer by UN among the officers in use, so two of them can't share one
-                cmd.CommandText = "SELECT COUNT(*) FROM Officer WHERE Officer.UN = @UN AND Officer.Status IS NULL AND Officer.OfficerNumber <> @OfficerNumber";
+                // UPDLOCK and HOLDLOCK keep the rows with this name, and the gap where such a row would
+                // go, locked until the commit, so a second save of the same name waits here and then
+                // counts the first one.
+                cmd.CommandText = "SELECT COUNT(*) FROM Officer WITH (UPDLOCK, HOLDLOCK) WHERE Officer.UN = @UN AND Officer.Status IS NULL AND Officer.OfficerNumber <> @OfficerNumber";
                 cmd.Parameters.AddWithValue("@UN", tbUserName.Text);
                 // Excluding the edited officer lets them keep their own current name.
                 cmd.Parameters.AddWithValue("@OfficerNumber", lOfficerNumber);
@@ -96,12 +133,39 @@
                     // query stay in the collection and only @PW and @LoginONumber are added.
                     cmd.Parameters.AddWithValue("@PW", myClass.CalPassword(lOfficerNumber, tbUserName.Text, tbPassword.Text));
                     cmd.Parameters.AddWithValue("@LoginONumber", lLoginONumber);
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        // The officer row is gone, so nothing was saved.
+                        strError = OfficerNotFoundMessage();
+                    }
                 }
+                // A duplicate name or a missing officer writes nothing, but the locks are released
+                // either way.
+                if (strError == "")
+                {
+                    tr.Commit();
+                }
+                else
+                {
+                    tr.Rollback();
+                }
+                tr = null;
             }
             catch (Exception ex)
             {
                 strError = ex.Message;
+                if (tr != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be broken; closing it below discards the
+                        // transaction anyway, and the first message is the one to show.
+                    }
+                }
             }
             cnn.Close();
             if (strError != "")
